Every pointer hit test in the UI helpers is tied to the current mouse position. On touch screens, or whenever a view wants to test a point it stored earlier (the press position of a drag, for example), there is no way to ask "what UI is under this point?" without copying the raycast code. We want each hit test to also accept an explicit screen position and test exactly that point. The existing mouse-based calls must keep their signatures and behave exactly as they do now.

All four pointer tests in this class take their point from `Input.mousePosition`. `GetRaycastResults` builds a `PointerEventData` and sets both `pressPosition` and `position` to the mouse position, then calls `EventSystem.current.RaycastAll`. `IsHitUI` and `HitUIName` get their hits through `GetRaycastResults(out ...)`. `IsHitUIRect` passes `Input.mousePosition` straight to `RectTransformUtility.RectangleContainsScreenPoint`. The class header says the same: the hit tests read `Input.mousePosition` every time they are called.

So the mouse position is not one input among several. It is fixed inside each method. A caller holding a touch position, the position where a press began, or any other screen point cannot reuse these helpers. It has to build its own `PointerEventData` and raycast, which duplicates the topmost-first and ancestor-walk logic that `IsHitUI` already has. On a device with several fingers down, the mouse position stands for a single pointer at best. A test for a second finger, or for a point remembered from an earlier frame, cannot go through this class at all.

The fix I want is to make the screen point an input to each test. Each method gets a twin that takes a `Vector2 screenPosition`. The existing signature becomes a one-line wrapper that forwards `Input.mousePosition`. The real work sits in one body per test, so the mouse form and the explicit form cannot drift apart. `Input.mousePosition` is a `Vector3`, and `PointerEventData.position` is a `Vector2` that has always taken it through Unity's implicit conversion, which drops z. Forwarding it to a `Vector2` parameter is therefore the same conversion that already happens today, and the mouse-based results stay identical.

I also considered an optional position parameter on the existing methods. A `Vector2` cannot default to "use the mouse", so I would need a sentinel such as `Vector2.negativeInfinity` or a nullable. Both are clumsy. A sentinel also makes a real point at that value untestable. A plain overload says what it means.

Overload resolution needs care, because two of the four methods have optional delegate parameters, and the existing callers must still bind to the old forms. In the new forms the position comes right after the first fixed parameters and is not optional. `IsHitUI(beginGroupChatBtn.transform)` with one argument cannot match `IsHitUI(Transform, Vector2, ...)`, because the `Vector2` is required. `IsHitUI(moreToggle.transform, delegate { }, delegate ...)` passes anonymous methods in second place, and those cannot convert to `Vector2`. `IsHitUI(helpDrowBox.transform.parent, null, ...)` passes `null` there, and `null` does not convert to a struct. All three still bind to the original. `HitUIName(itemFlag)` and `GetRaycastResults(out hits)` are the same case: a bare string or a bare out argument only fits the old signature.

The forwarding calls themselves also have to resolve cleanly. `IsHitUI(ui, Input.mousePosition, trueAction, falseAction)` has four arguments, so only the four-parameter form applies, and the `Vector3` argument reaches the `Vector2` through the implicit conversion. `HitUIName` works the same way. `IsHitUIRect` with five arguments can only mean the new form. `GetRaycastResults(Input.mousePosition, out raycastResults)` has two arguments and only fits the positional overload.

In the positional `GetRaycastResults` I set both `pressPosition` and `position` to the given point, as the current body does for the mouse. Anything in the raycasters that looks at either field sees the same thing it would see if the pointer were at that point. The existing comment stays with this body: a new list per call, empty when nothing is hit, sorted topmost first by `RaycastAll`. I add a summary comment saying the method raycasts at an arbitrary point such as a touch or a stored press position.

`IsHitUI` keeps its semantics unchanged in the positional form. Only `raycastResults[0]` is considered, and the method walks its parents looking for `ui`. The existing comment about a covered part of `ui` giving false stays true, and it now applies to whatever point was passed. The doc comment in Chinese above the original describes a test under the mouse click position. It stays on the mouse wrapper, where it remains accurate. The new overload gets its own summary.

For `IsHitUIRect`, the comment inside the body currently says "true whenever the mouse is inside ui's rect". Once the body tests `screenPosition`, that wording would be wrong, so I change it to talk about the given point. The wrapper gets no comment beyond what it shows. I leave the parameter style exactly as it is: no spaces after commas, and no defaults on the two actions. That is how the current method is written, and adding defaults would be an unrelated change.

`HitUIName` moves its body into the positional form unchanged. The match rule stays: parent name equal to `uiName`, or the object's own name containing it. The first match in topmost-first order is returned. The `temp` counter and the single call to `falseAction` when nothing matches also stay. A hit object with no parent would still throw on `transform.parent.name`. That is a separate weakness, and I will not touch it here, because the task is only about where the point comes from.

An example makes the difference concrete. Say a finger is down at (120, 40) and `Input.mousePosition` reports (600, 300). A `RectTransform` in a screen-space overlay canvas covers x 0 to 200 and y 0 to 100, so `uiCamera` is null. Today `IsHitUIRect(rect, null, t, f)` can only test (600, 300). It returns false and invokes `f`, and the finger's point cannot be asked about. With the new form, `IsHitUIRect(rect, null, new Vector2(120, 40), t, f)` returns true and invokes `t`, while the old call still returns false for (600, 300). Likewise, if a button's child image is topmost at (120, 40), `IsHitUI(button, new Vector2(120, 40))` walks from that image up to `button` and returns true. `IsHitUI(button)` keeps reporting whatever lies under (600, 300).

Some things deliberately stay as they are. `EventSystem.current` is still read on every call in both forms, with no new handling for a missing event system. The mouse forms produce exactly the same lists and the same delegate invocations as before. `CheckItem`, `CombineAction`, `ImageResize`, `GetFullName` and `IsFocusOnInputField` are not part of this. The class header must stop claiming that the hit tests always read `Input.mousePosition`. It will say that each hit test has a mouse form and a form taking an explicit screen position, that both still read `EventSystem.current` on every call, and that `GetRaycastResults` still feeds `IsHitUI` and `HitUIName`.

A test should pin down equivalence and independence. In an edit-mode or play-mode test with a canvas, an event system and a graphic at a known rect, `IsHitUI(ui, p)` and `HitUIName(name, p)` should agree with the mouse forms when p equals the mouse position. With p outside the graphic, the positional forms should return false and null and invoke `falseAction` exactly once. `IsHitUIRect` with a point inside and a point outside the rect should return true and false, regardless of where the mouse is. `GetRaycastResults(p, out list)` should give an empty, non-null list for a point over nothing.

@@ -1,7 +1,9 @@
 /*
  * Static helpers for uGUI pointer hit tests, child-list sizing, delegate merging, image sizing and
- * transform paths. The hit tests read Input.mousePosition and EventSystem.current each time they
- * are called, and GetRaycastResults feeds IsHitUI and HitUIName. The class keeps no state.
+ * transform paths. Each hit test has a form that reads Input.mousePosition and a form that takes an
+ * explicit screen position (a touch, a stored press position, ...). Both forms read
+ * EventSystem.current each time they are called, and GetRaycastResults feeds IsHitUI and
+ * HitUIName. The class keeps no state.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,13 +14,24 @@
 {
     public static void GetRaycastResults(out List<RaycastResult> raycastResults)
     {
+        GetRaycastResults(Input.mousePosition, out raycastResults);
+    }
+
+    /// <summary>
+    /// Raycasts the UI at an arbitrary screen point, such as a touch position or a stored press
+    /// position, instead of the current mouse position.
+    /// </summary>
+    /// <param name="screenPosition"></param>
+    /// <param name="raycastResults"></param>
+    public static void GetRaycastResults(Vector2 screenPosition, out List<RaycastResult> raycastResults)
+    {
         // A new list is made on each call and stays empty when nothing is hit.
         // EventSystem.RaycastAll sorts it topmost first.
         raycastResults = new List<RaycastResult>();
 
         PointerEventData eventData = new PointerEventData(EventSystem.current);
-        eventData.pressPosition = Input.mousePosition;
-        eventData.position = Input.mousePosition;
+        eventData.pressPosition = screenPosition;
+        eventData.position = screenPosition;
 
         EventSystem.current.RaycastAll(eventData, raycastResults);
     }
@@ -43,8 +56,21 @@
     /// <returns></returns>
     public static bool IsHitUI(Transform ui, System.Action trueAction = null, System.Action falseAction = null)
     {
+        return IsHitUI(ui, Input.mousePosition, trueAction, falseAction);
+    }
+
+    /// <summary>
+    /// Same test as IsHitUI under the mouse, but at the given screen position.
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <param name="screenPosition"></param>
+    /// <param name="trueAction"></param>
+    /// <param name="falseAction"></param>
+    /// <returns></returns>
+    public static bool IsHitUI(Transform ui, Vector2 screenPosition, System.Action trueAction = null, System.Action falseAction = null)
+    {
         List<RaycastResult> raycastResults;
-        GetRaycastResults(out raycastResults);
+        GetRaycastResults(screenPosition, out raycastResults);
         
         if (raycastResults == null || raycastResults.Count == 0)
         {
@@ -79,9 +105,23 @@
     /// <returns></returns>
     public static bool IsHitUIRect(RectTransform ui,Camera uiCamera,System.Action trueAction,System.Action falseAction)
     {
-        // A pure rectangle test: true whenever the mouse is inside ui's rect as seen by uiCamera,
-        // even if other UI covers that point.
-        if (RectTransformUtility.RectangleContainsScreenPoint(ui, Input.mousePosition, uiCamera))
+        return IsHitUIRect(ui, uiCamera, Input.mousePosition, trueAction, falseAction);
+    }
+
+    /// <summary>
+    /// HitUIRect at the given screen position instead of the mouse
+    /// </summary>
+    /// <param name="ui"></param>
+    /// <param name="uiCamera"></param>
+    /// <param name="screenPosition"></param>
+    /// <param name="trueAction"></param>
+    /// <param name="falseAction"></param>
+    /// <returns></returns>
+    public static bool IsHitUIRect(RectTransform ui,Camera uiCamera,Vector2 screenPosition,System.Action trueAction,System.Action falseAction)
+    {
+        // A pure rectangle test: true whenever screenPosition is inside ui's rect as seen by
+        // uiCamera, even if other UI covers that point.
+        if (RectTransformUtility.RectangleContainsScreenPoint(ui, screenPosition, uiCamera))
         {
             trueAction?.Invoke();
             return true;
@@ -95,8 +135,21 @@
 
     public static GameObject HitUIName(string uiName, System.Action trueAction = null, System.Action falseAction = null)
     {
+        return HitUIName(uiName, Input.mousePosition, trueAction, falseAction);
+    }
+
+    /// <summary>
+    /// Same name match as HitUIName under the mouse, but at the given screen position.
+    /// </summary>
+    /// <param name="uiName"></param>
+    /// <param name="screenPosition"></param>
+    /// <param name="trueAction"></param>
+    /// <param name="falseAction"></param>
+    /// <returns></returns>
+    public static GameObject HitUIName(string uiName, Vector2 screenPosition, System.Action trueAction = null, System.Action falseAction = null)
+    {
         List<RaycastResult> raycastResults;
-        GetRaycastResults(out raycastResults);
+        GetRaycastResults(screenPosition, out raycastResults);
 
         int temp = 0;
         //从鼠标射出射线判断点击的对象是否包含在raycastResults里面
